The validation messages for a condition often leave the user guessing. If a custom implementation is entered but cannot replace the object path, the operator or the values, the text still asks for an implementation, as if none were there. The untouched default name "Neue Regel" gets the same message as an empty name, a duplicate name is not quoted, and the message about braced values blames an "Implementierungsart" and misspells "Vergleichswert". Each German message should state what is actually wrong. What counts as valid, and which fields are marked, must stay as it is.

The checks on a condition are sound in what they accept and reject, but their texts lag behind the logic. Several distinct situations end in one sentence, and for some of them that sentence points the user the wrong way. This is purely a matter of wording, so I want every decision to come out as it does today and only the explanation to become more precise.

The clearest case is the object path. The check fails when FieldName is blank and the implementation is either blank or not an executor. Both branches produce "Ein Objektpfad oder eine kundenspezifische Implementierung als Executor muss angegeben werden." Someone who has just typed a class name reads that as if the entry had been ignored. The only hint is the word Executor, and nothing says that the given class is not one.

Take a condition with an empty FieldName and an Implementation of "PrefixFilter" that is not an executor. Today the user gets the general sentence above. With the new text it is "Ein Objektpfad muss angegeben werden, weil die kundenspezifische Implementierung 'PrefixFilter' kein Executor ist." If the implementation is blank, the general sentence is still correct, so I leave it word for word.

The operator check has the same shape: Operators at or below zero, together with a blank or non-executor implementation, gives one message starting with "Ein Operator". The two sentences differ only in their subject, and both subjects are masculine in German, so one small helper that takes the subject with its article can serve both without grammatical trouble. Writing the same two-way choice into each check would work too, but the wordings would soon drift apart.

That helper does not need to ask again whether the implementation is an executor. Both checks reach their message with a non-blank implementation only after ImplementationIsExecutor has returned false for it. I record that in a comment, because otherwise the sentence looks like an unproven claim to whoever reads the helper alone.

Values are different, since an implementation has to be both executor and value source before the list may be empty. Here I want to name what is missing, and name all of it at once. If the text mentioned only the first missing role, the user could pick an executor, come back, and then learn that it also has to be a value source. So a second helper collects the missing roles and puts them in brackets, for example "(es fehlt: Executor, ValueSource)" or just "(es fehlt: ValueSource)".

This does ask ImplementationIsValueSource in one situation where the present condition stops earlier, namely when the implementation is not an executor. The lookup for that same name has already succeeded at that point, because ImplementationIsExecutor goes through RulesParser and reads a property of the result. The second question is probably just as harmless, though I should still check that reading the value source property has no side effects. The general sentence remains for a blank implementation, and the list of roles can never be empty on this path, as an implementation with both roles passes the check.

All three checks also let a null condition into the failing branch. The message argument therefore has to be read with a null-conditional access, which hands null to the helper and yields the general sentence, the same result as today. Forgetting this would turn a validation result into an exception, so it matters even if the situation probably never arises in practice.

The message for braced values is wrong in a different way. It fires when there is more than one value and any of them starts with "{" and ends with "}", yet it speaks of "dieser Implementierungsart", although the implementation plays no part in that test, and it contains the typo "Vergelichswert". The new sentence says that a value in braces must be the only one and gives the number present. With the values "{x}" and "5" it ends in "es sind aber 2 Werte angegeben". I considered quoting the offending value, but a count depends only on the collection, whereas a quoted text could go stale if a value is edited in place without the check running again.

For names, the default deserves its own sentence. The rules window creates a new condition with the name "Neue Regel", so the user sees a filled field and is told that a valid name must be given. I test for the default first and answer "Der Vorgabename 'Neue Regel' muss durch einen eigenen Namen ersetzt werden." A blank name, or a null condition, keeps the present text. The comparison stays exact, so "neue regel" is no more rejected here than before.

The duplicate message gains the name itself, trimmed the way the comparison trims it, plus a short remark that leading and trailing spaces do not count. Without that remark, someone entering "Glas " next to an existing "Glas" may believe the two names differ. The present text also writes "dem selben", which the new wording avoids altogether.

A test should pin down the texts per situation: blank implementation, non-executor, executor without value source, and neither role, each with the needed entry missing. It should also assert that the member names attached to each result are unchanged, since those presumably decide which input gets marked, and that a valid condition still returns ValidationResult.Success. For names, "Neue Regel", a blank string and a duplicate with a trailing space cover the three sentences. Anything that compares the old texts literally would notice the new ones; I know of no such caller, but a search for the old sentences is worth doing.

@@ -201,6 +201,48 @@
         public static bool ImplementationIsExecutor(string implementation) => RulesParser.GetCustomRuleImplementation<RuleFieldNameContainer>(implementation).IsExecutor;
 
         /// <summary>
+        /// Builds the message for a missing entry that only an executor implementation can replace.
+        /// </summary>
+        /// <param name="missingEntry">The missing entry including its article, used as the subject of the sentence.</param>
+        /// <param name="implementation">The implementation that could not replace the entry, or null.</param>
+        /// <returns>
+        /// The message to show to the user.
+        /// </returns>
+        private static string BuildMissingEntryMessage(string missingEntry, string implementation)
+        {
+            if (string.IsNullOrWhiteSpace(implementation))
+            {
+                return $"{missingEntry} oder eine kundenspezifische Implementierung als Executor muss angegeben werden.";
+            }
+
+            // The callers have already found that the given implementation is not an executor.
+            return $"{missingEntry} muss angegeben werden, weil die kundenspezifische Implementierung '{implementation}' kein Executor ist.";
+        }
+
+        /// <summary>
+        /// Builds the message for missing values, naming the roles the implementation lacks to supply them itself.
+        /// </summary>
+        /// <param name="implementation">The implementation that could not replace the values, or null.</param>
+        /// <returns>
+        /// The message to show to the user.
+        /// </returns>
+        private static string BuildMissingValuesMessage(string implementation)
+        {
+            if (string.IsNullOrWhiteSpace(implementation))
+            {
+                return "Werte oder eine kundenspezifische Implementierung als ValueSource und Executor muss angegeben werden.";
+            }
+
+            // Both roles are required, so all missing ones are named at once.
+            List<string> missingRoles = new List<string>();
+            if (!ImplementationIsExecutor(implementation)) missingRoles.Add("Executor");
+            if (!ImplementationIsValueSource(implementation)) missingRoles.Add("ValueSource");
+            string roles = string.Join(", ", missingRoles);
+
+            return $"Werte müssen angegeben werden, weil die kundenspezifische Implementierung '{implementation}' sie nicht ersetzen kann (es fehlt: {roles}).";
+        }
+
+        /// <summary>
         /// Checks whether the FieldName is present for this instance and returns a ValidationResult.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -217,7 +259,7 @@
                                   && (string.IsNullOrWhiteSpace(condition.Implementation) ||
                                       !ImplementationIsExecutor(condition.Implementation)))
             {
-                return new ValidationResult("Ein Objektpfad oder eine kundenspezifische Implementierung als Executor muss angegeben werden.",
+                return new ValidationResult(BuildMissingEntryMessage("Ein Objektpfad", condition?.Implementation),
                                             new List<string> { nameof(FieldName), nameof(Implementation) });
             }
 
@@ -239,7 +281,7 @@
             // implementation replaces the operator.
             if (condition == null || (condition.Operators <= 0 && (string.IsNullOrWhiteSpace(condition.Implementation) || !ImplementationIsExecutor(condition.Implementation))))
             {
-                return new ValidationResult("Ein Operator oder eine kundenspezifische Implementierung als Executor muss angegeben werden.",
+                return new ValidationResult(BuildMissingEntryMessage("Ein Operator", condition?.Implementation),
                                             new List<string> { nameof(Operators), nameof(Implementation) });
             }
 
@@ -261,7 +303,7 @@
             // since then the implementation supplies the values itself.
             if (condition == null || (string.IsNullOrWhiteSpace(condition._implementation) || !ImplementationIsExecutor(condition.Implementation) || !ImplementationIsValueSource(condition.Implementation)) && (condition.Values == null || condition.Values.Count <= 0))
             {
-                return new ValidationResult("Werte oder eine kundenspezifische Implementierung als ValueSource und Executor muss angegeben werden.",
+                return new ValidationResult(BuildMissingValuesMessage(condition?.Implementation),
                                             new List<string> { nameof(Values), nameof(Implementation) });
             }
 
@@ -271,7 +313,7 @@
             {
                 if (condition.Values.Any(v => v.Value != null && v.Value.StartsWith("{") && v.Value.EndsWith("}")))
                 {
-                    return new ValidationResult("Bei dieser Implementierungsart darf nur ein Vergelichswert angegeben werden.",
+                    return new ValidationResult($"Ein Wert in geschweiften Klammern muss der einzige Vergleichswert sein, es sind aber {condition.Values.Count} Werte angegeben.",
                                                 new List<string> { nameof(Values), nameof(Implementation) });
                 }
             }
@@ -290,8 +332,15 @@
         public static ValidationResult CheckNameValidation(object value, ValidationContext context)
         {
             Condition condition = (Condition)context.ObjectInstance;
-            // The default name "Neue Regel" counts as no name.
-            if (condition == null || string.IsNullOrWhiteSpace(condition.Name) || condition.Name.Equals("Neue Regel"))
+            // The default name "Neue Regel" counts as no name, but gets its own message because the
+            // field does not look empty to the user.
+            if (condition?.Name == "Neue Regel")
+            {
+                return new ValidationResult("Der Vorgabename 'Neue Regel' muss durch einen eigenen Namen ersetzt werden.",
+                                            new List<string> { nameof(Name) });
+            }
+
+            if (condition == null || string.IsNullOrWhiteSpace(condition.Name))
             {
                 return new ValidationResult("Ein gültiger Name muss angegeben werden.",
                                             new List<string> { nameof(Name) });
@@ -301,7 +350,7 @@
             // excluded so it never clashes with itself.
             if (new List<Condition>(Impl.Instance.Resources.GetAll<Condition>()).Any(c => c.Id != condition.Id && c.Name.Trim() == condition.Name.Trim()))
             {
-                return new ValidationResult("Eine Definition mit dem selben Namen existiert bereits.",
+                return new ValidationResult($"Eine Definition mit dem Namen '{condition.Name.Trim()}' existiert bereits. Leerzeichen am Anfang und Ende zählen nicht.",
                                             new List<string> { nameof(Name) });
             }
 
